Answer-key PDFs that number their questions in brackets, such as "(12) ③", "（12）③" or "[12] ③", give no numbered rows today. The row parser only reads a bare number followed by '.', '．' or ')', so these pages come back empty, or only with whatever stray lines happen to look like "12.". The parser should also read a paired bracketed number as the question number, with an optional 번 inside. Text that parses today must give exactly the same number and answer. A merged answer that contains several bracketed markers should be scored as suspicious, just as merged "N." answers are.

Every answer-key row in this partial class goes through TryParsePdfAnswerObjectNumberedRow. The caller splits a horizontal group into segments with SplitPdfAnswerObjectRowSegments, joins each segment with BuildPdfAnswerObjectLineText, and keeps the segment as a row only if the parser accepts it. RebuildPdfAnswerObjectRowWithinColumn uses the same parser to check a row it has trimmed. So the parser's one regex, ^(?<no>\d{1,3})\s*(?:번)?\s*[\.．\)]\s*(?<ans>.*)$, decides which numbering styles the digitizer understands at all.

That regex must start with a digit. A key laid out as "(12) ③" starts with an opening parenthesis, so the match fails and the segment is never a candidate. A full-width "（12）③" and a square-bracket "[12] ③" fail the same way. NormalizeExternalAnswerKeyObjectText does not help: it maps only the no-break space, '：', '，', '、', '－' and '＝', so full-width brackets reach the regex unchanged. On such a page, SelectPdfAnswerRowsBySequence gets an almost empty candidate map, and any rows it does return come from unrelated "N." fragments.

I want the parser to accept a paired bracketed number as a second form. That means an opening '(' or '（' closed by ')' or '）', or '[' or '［' closed by ']' or '］'. Whitespace and an optional 번 may sit inside, and a stray '.' or '．' may follow the closing bracket. Everything after that is the answer, normalized as before. Requiring matching brackets matters. "(12] 4" usually comes from two fragments joined by accident, not from a real label, so it should stay rejected.

The main decision is how to combine the two forms without disturbing what parses today. I could widen the single regex with an optional leading bracket. That would also let "(12. 4" or "12] 4" through, and it makes the existing pattern harder to read. Instead I keep the current pattern unchanged as one compiled regex and add a second compiled regex for the bracketed form. A small helper tries the plain form first and falls back to the bracketed form only when the plain form fails. Any text that matches today is matched by the identical pattern, so its number and answer cannot change. The bracketed form can only turn a false into a true.

Both patterns move into static readonly Regex fields with RegexOptions.Compiled. The static Regex.Match call the file uses elsewhere would also work. But the parser runs once per segment on every page, and two cached compiled patterns give one named place that shows which numbering styles are understood. The bracketed pattern uses the named group "no" in both alternatives. .NET allows that, so the rest of TryParsePdfAnswerObjectNumberedRow can keep reading m.Groups["no"] and m.Groups["ans"] without knowing which form matched. The zero check and the "no > expected" check still run after the match, so "(0) 3" fails, and so does "(31) 3" when expected is 30.

Two examples. For "(12) ③" with expected 20, the current code returns false because '(' is not a digit. The new code fails the plain pattern, matches the bracketed one, and returns true with no 12 and answer "③". For "[7번]. 4", it returns no 7 and answer "4", because the stray dot after the bracket is consumed and not left at the front of the answer. For "12번) 4", the plain pattern still matches first and still gives 12 and "4", exactly as the doc comment says.

One input shape is genuinely ambiguous: "1) 3". The plain pattern has always read this as question 1, and the bracketed pattern could not match it anyway because it has no opening bracket. So nothing shifts there. The new risk is a segment that begins with a sub-question marker, such as "(1) 4" inside a box problem under question 3. It will now parse as question 1. I accept that for two reasons. Such a segment usually belongs to the same line as "3." and is joined after it, so the line starts with "3." and the plain pattern wins. If it does stand alone, it becomes a candidate for question 1 that must pass SelectPdfAnswerRowsBySequence. That method compares each row against the previous kept row with IsPdfAnswerRowInSequenceOrder, and replaces or drops a candidate that breaks the order.

ScorePdfAnswerObjectCandidate has a matching gap. It takes 30 points off an answer longer than 18 characters that contains \d{1,3}\s*[\.．\)], on the theory that the answer has swallowed another numbered item. An ASCII "(3)" already triggers it, because "3)" matches. "[3]", "［3］" and "（3）" do not, so a merged answer such as "가나다라마바사 [4] 아자차카타파하" keeps its full score today. Its length is 19, so under the present lines it scores 40 + 18 = 58, plus 35 if IsPlausibleOcrAnswerListValue accepts it, with no penalty. I extend the penalty pattern with an alternative for an opening bracket, digits and optional 번, followed by a closing ']', '］' or '）'. With that, the example loses 30 like its "4." counterpart. Short answers keep their score because the length > 18 condition still applies. "f(2)" is unaffected below 19 characters and was already matched by the old alternative above it.

RebuildPdfAnswerObjectRowWithinColumn needs no logic change. It calls the same parser and keeps the rebuilt row only when the number matches source.No. A bracketed row whose column trim cuts off the closing bracket no longer parses and falls back to the source, the same as a trimmed "12." that turns into "2.". I add that case to its comment so the comment stays complete. The file header describes what the parser reads, so I update it to name both forms.

SplitPdfAnswerObjectRowSegments and BuildPdfAnswerObjectLineText stay as they are. If the PDF emits "(" as its own glyph run a few units before "12", the join may produce "( 12 ) ③". The \s* inside the bracketed pattern accepts that, so a narrow gap does not cost the row. A bracket separated by more than the hard-split threshold would end up in a different segment. That threshold is max(42, 4.5 × font size), so it is not a realistic layout for a label.

The caller that builds ocrSourceText from selectedRow.Answer sees no difference for rows it gets today. Its answers come from the same "ans" group, normalized the same way. Method names and signatures stay, so every call in the sibling partial compiles unchanged. The only change a caller can observe is more rows from bracket-numbered keys, plus a lower score for merged answers with bracketed markers.

Tests should pin down several cases. "(12) ③", "（12）③", "[12] ③" and "［12번］ ③" should parse to 12 and "③". "(12] ③" and "12] ③" should fail. "(0) 1" should fail, and so should "(25) 1" with expected 20. "12. ③" and "12번) 4" should give the same number and answer as before. "(12)" on its own should parse with an empty answer. On the scoring side, a 25-character answer with "[4]" inside should score 30 less than the same answer with the marker removed, and a 10-character answer with "[4]" should keep its score.

@@ -2,7 +2,8 @@
  * Rebuilds numbered answer-key lines from positioned PDF text parts and picks one row per question
  * number. SplitPdfAnswerObjectRowSegments cuts a horizontal group of parts into segments at wide
  * gaps. BuildPdfAnswerObjectLineText joins parts into text, and TryParsePdfAnswerObjectNumberedRow
- * reads the leading number and the answer. RebuildPdfAnswerObjectRowWithinColumn re-joins a row
+ * reads the leading number and the answer, written either as "12." / "12)" or bracketed as "(12)" /
+ * "[12]". RebuildPdfAnswerObjectRowWithinColumn re-joins a row
  * from only the parts left of a column boundary. SelectPdfAnswerRowsBySequence drops heading-like
  * candidates and rows that break vertical order. All methods are static and share no state, and
  * every text is passed through NormalizeExternalAnswerKeyObjectText.
@@ -16,6 +17,15 @@
 {
     public sealed partial class AlratraPdfExamDigitizerService
     {
+        // 답지 번호 표기 1: "12." / "12)" / "12번)" 형태. This is the original numbering form.
+        private static readonly Regex PdfAnswerObjectDottedNoRegex =
+            new Regex(@"^(?<no>\d{1,3})\s*(?:번)?\s*[\.．\)]\s*(?<ans>.*)$", RegexOptions.Compiled);
+
+        // 답지 번호 표기 2: "(12) 4", "（12）4", "[12번] 4", "(12). 4". The brackets must pair up,
+        // so "(12] 4" is rejected. A stray '.' after the closing bracket is consumed.
+        private static readonly Regex PdfAnswerObjectBracketedNoRegex =
+            new Regex(@"^(?:[\(（]\s*(?<no>\d{1,3})\s*(?:번)?\s*[\)）]|[\[［]\s*(?<no>\d{1,3})\s*(?:번)?\s*[\]］])\s*[\.．]?\s*(?<ans>.*)$", RegexOptions.Compiled);
+
         /// <summary>
         /// Returns a new row only if the re-joined text parses to the same number as source.No;
         /// otherwise the source comes back unchanged. PageNo, X, Y and Height are copied from the
@@ -52,7 +62,8 @@
             int rebuiltNo;
             string rebuiltAnswer;
             // Source No 12 whose trimmed text starts "2." parses as 2, so the trim is discarded.
-            // Numbers above expected also fail here.
+            // A bracketed "(12)" whose trim loses the closing bracket no longer parses and is
+            // discarded the same way. Numbers above expected also fail here.
             if (!TryParsePdfAnswerObjectNumberedRow(rebuiltText, expected, out rebuiltNo, out rebuiltAnswer) ||
                 rebuiltNo != source.No)
             {
@@ -199,9 +210,9 @@
             {
                 score -= 40;
             }
-            // A longer answer with another "N." or "N)" marker likely merges several numbered
-            // items.
-            if (Regex.IsMatch(ans, @"\d{1,3}\s*[\.．\)]") && ans.Length > 18)
+            // A longer answer with another "N.", "N)", "(N)", "（N）" or "[N]" marker likely merges
+            // several numbered items. ASCII "(N)" already matches the first alternative.
+            if (Regex.IsMatch(ans, @"(?:\d{1,3}\s*[\.．\)]|[\(（\[［]\s*\d{1,3}\s*(?:번)?\s*[\]］）])") && ans.Length > 18)
             {
                 score -= 30;
             }
@@ -291,8 +302,10 @@
 
         /// <summary>
         /// Accepts one to three digits, an optional 번 with spaces, then '.', '．' or ')'. For
-        /// example, "12번) 4" gives no 12 and answer "4". Zero is rejected, and so is any number
-        /// above expected when expected is positive.
+        /// example, "12번) 4" gives no 12 and answer "4". When that form does not match, a
+        /// bracketed number is tried: "(12) 4", "（12）4" or "[12번] 4" also give no 12 and answer
+        /// "4", while mismatched brackets such as "(12] 4" are rejected. Zero is rejected, and so
+        /// is any number above expected when expected is positive.
         /// </summary>
         private static bool TryParsePdfAnswerObjectNumberedRow(string text, int expected, out int no, out string answer)
         {
@@ -303,7 +316,7 @@
             {
                 return false;
             }
-            Match m = Regex.Match(joined, @"^(?<no>\d{1,3})\s*(?:번)?\s*[\.．\)]\s*(?<ans>.*)$");
+            Match m = MatchPdfAnswerObjectNumberPrefix(joined);
             if (!m.Success)
             {
                 return false;
@@ -318,6 +331,21 @@
             }
             answer = NormalizeExternalAnswerKeyObjectText(m.Groups["ans"].Value);
             return true;
+        }
+
+        /// <summary>
+        /// Tries the plain "N." / "N)" form first and falls back to the bracketed "(N)" / "[N]"
+        /// form only when that fails, so text the plain form already reads keeps its old number
+        /// and answer. Both patterns expose the groups "no" and "ans".
+        /// </summary>
+        private static Match MatchPdfAnswerObjectNumberPrefix(string joined)
+        {
+            Match dotted = PdfAnswerObjectDottedNoRegex.Match(joined ?? string.Empty);
+            if (dotted.Success)
+            {
+                return dotted;
+            }
+            return PdfAnswerObjectBracketedNoRegex.Match(joined ?? string.Empty);
         }
 
         /// <summary>
